Granting skill cards can crash in the middle of a reward. Three paths add cards to `skillCardCollect`: the random drops in `CheckLevelRewardUnlock`, `GetRandomCardDropOnlyUnlock` and `ChargeCardPack`. Each one increments the collection entry directly. If an unlocked skill has no entry yet, the grant throws. When that happens partway through a level reward, the gold has been paid but the experience and the rating update are lost. Both single-card and pack grants also throw when nothing is unlocked.

Every grant should add the cards, creating the collection entry when needed. With no unlocked skills, a grant should give nothing: an empty result, no exception, and for the single grant no save.

Cards reach the collection in four places, and only one of them treats a missing collection entry as possible. The unlock branch of `CheckLevelRewardUnlock` checks `skillCardCollect.ContainsKey` and either increments or adds. The random-drop loop just above it writes `_playerSaveData.skillCardCollect[skillId]++` in both branches. `GetRandomCardDropOnlyUnlock` writes `PlayerSave.skillCardCollect[randSkill] += 2`. `ChargeCardPack` writes `PlayerSave.skillCardCollect[cardList[rand]]++`. On a `Dictionary<string, int>`, the compound assignment reads the indexer first, so a missing key throws `KeyNotFoundException` before anything is stored.

The comment on the drop loop says it outright: each dropped id needs an existing `skillCardCollect` entry. Nothing in this class guarantees that. The unlock branch creates an entry when it unlocks a skill. But `unlockedSkill` and `skillCardCollect` are two separate maps read from the save file. A save whose starting skills appear in `unlockedSkill` but not in `skillCardCollect` is probably possible, for example in a default save or one written before collection counts existed. For such a skill every card grant fails.

The level reward is where this hurts most, because of the order of its steps. `CheckLevelRewardUnlock` adds the random gold to `_playerSaveData.gold` first, then rolls the drops. Only after the drops does it hand out experience through `AddExp`, apply the unlock list and raise `levelRating` to `star`.

Take a save with `unlockedSkill` holding S001 at level 1 and no S001 in `skillCardCollect`. Clearing a level for the first time with rewardNum 2, the first roll lands on S001. Today the increment throws. The gold is already in memory, but the experience is never given, the unlock list never runs and the rating stays 0. The next `SavePlayerData` would even write that half-applied state.

With the change, that roll creates the S001 entry at 1 and marks S001 as new in `rewardCardDic`. If the second roll also lands on S001, the entry goes to 2 and the reward count goes to 2. The method then finishes normally.

I want a single private helper that adds a given number of copies of a card, creating the entry if it is missing. All four places should use it. The unlock branch already has exactly this logic written inline, so replacing its if/else with the helper changes nothing there. It just leaves one spelling of the rule. The drop loop keeps its shape: a repeated id raises its count in `rewardCardDic`, a new non-empty id is appended to `rewardCardIdList` with count 1, and empty drops are skipped. Only the collection write goes through the helper. The helper stays private and is named after what it does, so no caller sees a new member.

I considered two narrower alternatives. One is making sure the save loader always fills `skillCardCollect` for every unlocked skill. That lives outside this class, and it would not protect the grant paths from any other way the maps drift apart. The other is checking `ContainsKey` inline at each of the three sites. That just copies the unlock branch's eight lines three more times. The helper costs less and keeps the create-or-increment rule in one place.

The second failure on the same paths is an empty unlocked list. Both `GetRandomCardDropOnlyUnlock` and `ChargeCardPack` build `cardList` from `unlockedSkill.Keys` and index it with `UnityEngine.Random.Range(0, cardList.Count)`. With zero skills that range call returns 0, and `cardList[0]` throws `ArgumentOutOfRangeException`. The doc comment of `GetRandomCardDropOnlyUnlock` says at least one unlocked skill is expected, but nothing enforces it. A fresh save before any skill unlock is exactly that state.

For the single grant, I return `string.Empty` before picking anything, and I skip `SavePlayerData` since nothing changed. The empty string is the same no-drop value `GetRandomCardDrop` already returns, and `CheckLevelRewardUnlock` treats it as nothing dropped, so this class already speaks that convention. A caller that today would crash now receives an empty id. Callers that use the id to look up config will need to check for it. The note states this as the one result callers can newly see.

For `ChargeCardPack`, no unlocked skills now gives an empty `rewardDic` and leaves the collection untouched. Saving was already left to the caller, and that stays so. With at least one unlocked skill, the 30 uniform draws with replacement are unchanged, and so are the counts in `rewardDic`.

Some things stay as they are on purpose. The pick in `GetRandomCardDrop` only returns unlocked ids, and its `max` starting at 0 can leave it empty. That is about drop odds, not about the collection write, so it is out of scope. The two copies per single grant stay 2. The unlock branch still adds the newly unlocked skill to `rewardCardIdList` and `rewardCardDic` with count 1, exactly as before. For a skill that already has an entry, every path adds the same amount as today.

The comments have to follow. The drop-loop comment should say that a missing entry is created rather than required. The summary of `GetRandomCardDropOnlyUnlock` should replace "at least one unlocked skill is expected" with the empty-string, no-save behaviour. The `ChargeCardPack` summary should mention the empty pack.

A test should pin down five cases. First, a level clear where a drop lands on an unlocked skill with no collection entry: the entry ends at the number of times it dropped, and the rating and experience are still applied. Second, `GetRandomCardDropOnlyUnlock` on such a skill ends at 2 copies. Third, `ChargeCardPack` with one unlocked skill and no entry ends with both `rewardDic` and the collection at 30. Fourth, `ChargeCardPack` with no unlocked skills returns an empty dictionary without throwing. Fifth, `GetRandomCardDropOnlyUnlock` with no unlocked skills returns an empty string and leaves the save file unwritten.

@@ -207,21 +207,21 @@
             //reward
             int rewardNum = LoadConfigTool.instance.dataHolder.levelUnlockData.GetRandomRewardCardNum(_currentSelectLevel);
 
-            // Empty drops are skipped and a repeated id raises its count. Each dropped id needs an
-            // existing skillCardCollect entry.
+            // Empty drops are skipped and a repeated id raises its count. A dropped id that has no
+            // skillCardCollect entry yet gets one.
             for (int i = 0; i < rewardNum; i++)
             {
                 string skillId = GetRandomCardDrop();
                 if (rewardCardDic.ContainsKey(skillId))
                 {
                     rewardCardDic[skillId]++;
-                    _playerSaveData.skillCardCollect[skillId]++;
+                    AddSkillCard(skillId, 1);
                 }
                 else if (!string.IsNullOrEmpty(skillId))
                 {
                     rewardCardIdList.Add(skillId);
                     rewardCardDic.Add(skillId, 1);
-                    _playerSaveData.skillCardCollect[skillId]++;
+                    AddSkillCard(skillId, 1);
                 }
             }
 
@@ -254,14 +254,7 @@
                                 rewardCardIdList.Add(unlockDataList[i]);
                                 rewardCardDic.Add(unlockDataList[i], 1);
                                 _playerSaveData.unlockedSkill.Add(unlockDataList[i], 1);
-                                if (_playerSaveData.skillCardCollect.ContainsKey(unlockDataList[i]))
-                                {
-                                    _playerSaveData.skillCardCollect[unlockDataList[i]]++;
-                                }
-                                else
-                                {
-                                    _playerSaveData.skillCardCollect.Add(unlockDataList[i], 1);
-                                }
+                                AddSkillCard(unlockDataList[i], 1);
                             }
                         }
                     }
@@ -318,8 +311,8 @@
     }
 
     /// <summary>
-    /// Picks uniformly among unlocked skills, adds two copies and saves. At least one unlocked
-    /// skill is expected.
+    /// Picks uniformly among unlocked skills, adds two copies and saves. With no unlocked skill it
+    /// returns an empty string, the same no-drop value GetRandomCardDrop uses, and saves nothing.
     /// </summary>
     public string GetRandomCardDropOnlyUnlock()
     {
@@ -331,9 +324,14 @@
             cardList.Add(skill);
         }
 
+        if (cardList.Count == 0)
+        {
+            return randSkill;
+        }
+
         int rand = UnityEngine.Random.Range(0, cardList.Count);
         randSkill = cardList[rand];
-        PlayerSave.skillCardCollect[randSkill] += 2;
+        AddSkillCard(randSkill, 2);
 
         SavePlayerData();
         return randSkill;
@@ -341,7 +339,8 @@
 
     /// <summary>
     /// Draws 30 cards uniformly with replacement from unlocked skills and counts them in rewardDic
-    /// and the collection. Saving is left to the caller.
+    /// and the collection. With no unlocked skill the pack is empty and nothing changes. Saving is
+    /// left to the caller.
     /// </summary>
     public void ChargeCardPack(out Dictionary<string, int> rewardDic)
     {
@@ -352,6 +351,11 @@
             cardList.Add(skill);
         }
 
+        if (cardList.Count == 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < 30; i++)
         {
             int rand = UnityEngine.Random.Range(0, cardList.Count);
@@ -364,7 +368,23 @@
                 rewardDic.Add(cardList[rand], 1);
             }
 
-            PlayerSave.skillCardCollect[cardList[rand]]++;
+            AddSkillCard(cardList[rand], 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds count copies of a card to skillCardCollect, creating the entry when the skill has none
+    /// yet, so an unlocked skill missing from the collection can still receive cards.
+    /// </summary>
+    private void AddSkillCard(string skillId, int count)
+    {
+        if (_playerSaveData.skillCardCollect.ContainsKey(skillId))
+        {
+            _playerSaveData.skillCardCollect[skillId] += count;
+        }
+        else
+        {
+            _playerSaveData.skillCardCollect.Add(skillId, count);
         }
     }
 
